Clicking with the measure line tool without dragging should leave nothing on the surface, but a tiny stub of a line can stay behind. It happens when a left-button move is reported while the pointer is still on the press point, when an earlier drag was cut short by another button, or when another press arrives before the held line has been dragged. Stubs like these are hard to see and clutter the measurements. A press that never leaves its starting point must leave no line, whatever happened before it. Lines that really were dragged must stay as they are.

A left press creates a MeasureLine from the pressed point to a point one pixel further in both axes and hands it to AddNewObject, so the stub exists before the user has done any dragging. Whether it survives depends on the static moved flag: its comment says that without the flag a release counts as a plain click, and the header comment says a release with no drag removes the object. The stub is therefore cleaned up only when moved is an honest answer to whether this press became a drag. It is not always honest, and one path never consults it.

The first cause is in the move handler. It sets line.moved and moved for any left-button move before it even reads the point. Windows can deliver a mouse move with no change of position, for example just after a press, and a slight hand movement on a zoomed surface probably maps to the same area point too. Press at (100, 100) and receive a move at (100, 100): today moved becomes true, so the release treats it as a drag and a line of practically no length stays. With the new condition the point equals the press point and moved is false, so the handler returns, the flag stays false and the release still sees a plain click.

The second cause is that nothing in the press handler's creation path resets moved. Suppose the user presses at (100, 100), drags to (150, 120) and then presses the right button. That branch sets line to null and, when continuous drawing is off, goes back to the pointer tool, as the comment there says. The left release then probably goes to another tool's handler, so moved stays true. The next plain click at (40, 40) creates a line from (40, 40) to (41, 41) with the flag already set, and it is kept. Clearing the flag as each line is created makes that click start from false, whichever way the previous gesture ended.

The third cause is the branch for any other press. It only forgets the reference. If the left button goes down at (40, 40) and the right button follows before any movement, line becomes null while the stub is still in the list, and a later release has no line left to clean up. So this branch has to take the undragged line off the list before clearing the field. It also refreshes the surface, because the stub may already have been painted.

For the drag test I compare area points and not raw mouse locations, because the line itself is built from area points. The alternative is a pixel threshold such as the system drag size, but that would swallow short, deliberate measurements on small features. Exact inequality only rejects what has no length at all. Once a drag has started the flag stays set, so moving back over the press point still updates the handle, and ending there counts as a drag as it does today.

In the other-press branch I remove the object only if it is the very line in progress. The line field is static and shared by all surfaces, so a press on a second surface could otherwise take a finished measurement off that surface's list. I look at index 0, which the move handler already relies on for the line being shaped, and check Count first so an empty list is safe. This assumes AddNewObject puts the same instance at the front; the drag code makes that very likely, but it is worth confirming.

Returning early when line is null loses nothing in the move handler, since the remaining work there already requires a line. The only difference is that moved is no longer set by moves that have no line to shape.

Tests should cover a press, a move to the same point and a release; a drag interrupted by the right button followed by a plain click; and a right press before any movement. Each should leave no new stub. A one-pixel drag should still keep its line, a line dragged and then interrupted should remain, and an interrupting press on a second surface should leave that surface's list alone.

@@ -3,7 +3,8 @@
  * press adds a MeasureLine only when no line is in progress, and a drag moves handle 2 of
  * GraphicsList[0]. On release, a press with no drag removes the first object of the same tool
  * type. The line field is always cleared, the tool reverts to Pointer unless continuous drawing is
- * on, and OnMouseUpTwo runs.
+ * on, and OnMouseUpTwo runs. A move counts as a drag only once the pointer leaves the press point.
+ * Any other press drops the line, and takes it off the list if it was never dragged.
  */
 using PaintDotNet.Annotation.Enum;
 using System.Drawing;
@@ -23,9 +24,15 @@
         private static MeasureLine line; // 定义线段对象
 
         /// <summary>
-        /// Marks a drag since the last release; without it, a release counts as a plain click.
+        /// Marks that the press under way has become a drag; without it, a release counts as a
+        /// plain click.
         /// </summary>
         private static bool moved;
+
+        /// <summary>
+        /// Area point where the line in progress was started; a drag begins by leaving it.
+        /// </summary>
+        private static Point pressPoint;
         #endregion
 
         /// <summary>
@@ -45,12 +52,24 @@
                     line = new MeasureLine(drawArea, new Point(point.X, point.Y),
                         new Point(point.X + 1, point.Y + 1));
                     line.ISurfaceBox = drawArea;
+                    pressPoint = point;
+                    // A drag cut short by another press can leave the flag set, so each line
+                    // starts with it cleared.
+                    moved = false;
                     AddNewObject(drawArea, line);
                 }
             }
             else
             {
-                // Any other press, including a double click, drops the line in progress.
+                // Any other press, including a double click, drops the line in progress. A line
+                // that was never dragged is only a stub, so it leaves the list as well. The
+                // identity check protects finished lines when the press is on another surface.
+                if (line != null && !moved && drawArea.GraphicsList.Count > 0
+                    && object.ReferenceEquals(drawArea.GraphicsList[0], line))
+                {
+                    drawArea.GraphicsList.RemoveAt(0);
+                    drawArea.Refresh();
+                }
                 line = null;
                 if (!drawArea.ContinuousDrawingMeasure())
                 {
@@ -67,11 +86,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (line != null)
-                    line.moved = true;
-                // Set before the point is read, so any left-button move counts as a drag.
+                Point point = Tool.GetEventPointInArea(drawArea, e.Location);
+                // A move can be reported without any change of position. It is a drag only once
+                // the pointer has left the press point, and stays one until the press ends.
+                if (line == null || (!moved && point == pressPoint))
+                    return;
+
+                line.moved = true;
                 moved = true;
-                Point point = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (e.Button == MouseButtons.Left)
                 {
                     if (line != null && drawArea.GraphicsList[0] != null)
